The motion type dialog treats every form key alike, however many motion types are linked to it. With none linked, the user gets an empty list, and finishing answers that no value was selected, which blames them for something they cannot do. With exactly one linked, leaving the list unselected is still refused, although there is nothing to decide. The dialog should say as soon as it opens that nothing is linked, or name the only linked motion type and accept it when the user finishes without selecting. With several linked, everything should work as it does today.

The constructor asks for the motion types linked to the form key, hands the resulting dictionary straight to the combo through FillKeyValueItems, and then forgets it. Nothing in the dialog afterwards knows whether there were no entries, one entry or ten. The only later judgement is in the handler that runs before the page finishes: if the selected item's key is 0, it writes one fixed sentence to label1, saying that no value was chosen from the list, and cancels.

That sentence suits a user who has several options and picked none. It does not suit the other two situations. When nothing is linked to the form key, the combo has nothing useful to offer, so finishing is refused every time with advice that cannot be followed. When exactly one motion type is linked, the refusal is accurate, but it insists on a choice that has only one possible answer. Both follow from the dialog not keeping what it learned while filling the combo.

So the first thing I need is for the form to remember the linked entries. I keep them in a list field, linkedMotionTypes, copied with ToList before FillKeyValueItems is called. The copy is deliberate: I do not know whether the input control keeps or alters the dictionary it receives, for instance by putting a blank item in it, and a count taken from a shared object could then be wrong. A separate list taken beforehand holds only what is linked to the form key.

The obvious alternative for the single case is to preselect the item in the combo. I decide against that because the code here only ever reads SelectedKeyValueItem, and whether it can be assigned still has to be checked in the input control. Resolving an empty selection when the key is read gives the same result for MotionType and depends on nothing new. The cost is that the combo may look empty while a value is going to be taken, which is why the note in label1 has to name that value and say what finishing will do.

Another alternative is to skip the dialog altogether when there is one option or none. That decision belongs to the code that opens it. I know of two callers that construct the form with the form key and then read MotionType from it, and closing the form from inside its own constructor would be an unpleasant surprise for both. Keeping the constructor signature and the public field as they are means those callers need no change, and the user still confirms or cancels explicitly.

Key 0 needs care, because the handler uses it to mean that nothing is selected. A linked entry whose own key is 0 can never be accepted today, and I keep it that way. HasSelectableMotionType therefore asks whether any linked entry has a nonzero key, not whether the list is empty. A form key linked only to key 0 is, for the user, the same as one with nothing linked, and it gets the same message.

The single case is stricter. HasSingleMotionType requires exactly one linked entry in total and a nonzero key for it. If I counted only nonzero keys, a form linked to both 0 and 12 would count as having one option, and a user who deliberately picked the entry for 0 would silently receive 12. With the strict count, that form still falls under the ordinary refusal. An unselected combo and a selected key of 0 look identical from here, so guessing is only safe when nothing else is on offer.

Take the entry (7, 12) as the only one for form key 7. Today, finishing with a selected key of 0 puts the no-selection sentence in label1, sets Cancel and leaves MotionType at 0. With the new code, label1 names the motion type for 12 when the dialog is built, GetChosenMotionTypeKey turns the 0 into 12, the refusal is not entered and MotionType becomes 12. If the user does select the item, the key is 12 before and after, so the result is identical.

Now take a form key with no linked entries. Today the dialog gives no hint at the start, and finishing with key 0 shows the no-selection sentence. With the new code, label1 says from the start that no motion types are linked to this form, and finishing shows that same message instead. Cancel is still set on the event and MotionType still stays at 0, so no caller can receive a made-up key. For a form linked to 12 and 15 with nothing selected, the old sentence appears exactly as now.

The text of the single motion type may be missing, probably when the linked key has no entry in the motion type table. A note that names nothing would be worse than none, since the user is told that something will be taken. In that case I show the key number instead, so the sentence always identifies what finishing will store.

Both new messages go to label1, because that is where the handler already speaks to the user on the page. This replaces whatever text the label has at design time, but only when there is no real choice to make; with several options the label is left alone until a refusal. The single-option sentence is longer than the existing one, so the label's width still has to be checked in the designer. The comments that describe the key check, the MotionType field and the page validation also need to mention the single case, or they would become misleading.

A test should pin down four sets of linked entries with nothing selected: none, only 12, both 12 and 15, and both 0 and 12. The expected MotionType values are 0, 12, 0 and 0, with Cancel set in every case but the second. It should also check label1 right after construction for the first two, and that choosing 15 from the pair still yields 15. A single entry without a text deserves one more check, that the note shows its key.

@@ -2,7 +2,9 @@
  * Shows a one-page wizard dialog listing the motion types linked to a given form key, and stores
  * the chosen key in the public MotionType field. The constructor sets the wizard caption from the
  * form-name table, then fills the combo from the MotionIDByTofesID entries whose key matches.
- * Before the page finishes, a selection whose key is 0 is rejected with a message in label1; any
+ * When no linked motion type can be chosen, or exactly one is linked, label1 says so from the start.
+ * Before the page finishes, an empty selection stands for the only linked motion type if there is
+ * exactly one; otherwise a selection whose key is 0 is rejected with a message in label1. Any
  * other key is copied to MotionType. Finish and Cancel unhook the events, dispose the wizard,
  * close the form and set DialogResult to OK or Cancel.
  */
@@ -18,8 +20,15 @@
     {
         private DataUI.DataPanels.WizardPanel Wiz;
         private string lastValidateMessage = string.Empty;
-        /// <summary>
-        /// Stays 0 unless a selection with a nonzero key passed BeforeWizPageFinish.
+        private const string NoMotionTypesMessage = "לא מקושרות פעולות לטופס זה.";
+        private const string SingleMotionTypeMessage = "לטופס זה מקושרת פעולה אחת בלבד: {0}. אם לא תיבחר פעולה, היא תילקח בסיום.";
+        /// <summary>
+        /// The motion types linked to the form key, as they were before the combo was filled.
+        /// </summary>
+        private List<KeyValuePair<int, string>> linkedMotionTypes;
+        /// <summary>
+        /// Stays 0 unless a nonzero key, either selected or belonging to the only linked motion
+        /// type, passed BeforeWizPageFinish.
         /// </summary>
         public int MotionType;       
         public MotionTypeByTofesID(int motionType)
@@ -31,7 +40,10 @@
             this.Text = "  פעולה בכלים שלובים";
             inputMotionType.InputType = Input.InputTypes.Combobox;       
             var motionTypeDictionary = GetDictionaryMotionTypeByTofesID(motionType);
+            // Copied before the combo gets the dictionary, so the list holds linked entries only.
+            linkedMotionTypes = motionTypeDictionary.ToList();
             inputMotionType.FillKeyValueItems(motionTypeDictionary);
+            ShowLinkedMotionTypesNote();
         }
 
         private Dictionary<int, string> GetDictionaryMotionTypeByTofesID(int motionType)
@@ -49,9 +61,53 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// False when no linked entry has a nonzero key, so nothing in the combo can be accepted.
+        /// </summary>
+        private bool HasSelectableMotionType()
+        {
+            return linkedMotionTypes.Any(m => m.Key != 0);
+        }
+
+        /// <summary>
+        /// True when exactly one entry is linked and its key is not 0.
+        /// </summary>
+        private bool HasSingleMotionType()
+        {
+            return linkedMotionTypes.Count == 1 && linkedMotionTypes[0].Key != 0;
+        }
+
+        /// <summary>
+        /// Tells the user in label1 that there is nothing to choose, or names the only choice.
+        /// Leaves label1 alone in every other case.
+        /// </summary>
+        private void ShowLinkedMotionTypesNote()
+        {
+            if (!HasSelectableMotionType())
+            {
+                label1.Text = NoMotionTypesMessage;
+            }
+            else if (HasSingleMotionType())
+            {
+                KeyValuePair<int, string> single = linkedMotionTypes[0];
+                // A motion type without a text is named by its key.
+                string singleText = string.IsNullOrEmpty(single.Value) ? single.Key.ToString() : single.Value;
+                label1.Text = string.Format(SingleMotionTypeMessage, singleText);
+            }
+        }
+
+        /// <summary>
+        /// The selected key, or the key of the only linked motion type when the selected key is 0.
+        /// </summary>
+        private int GetChosenMotionTypeKey()
+        {
+            int selectedKey = inputMotionType.SelectedKeyValueItem.Key;
+            return selectedKey == 0 && HasSingleMotionType() ? linkedMotionTypes[0].Key : selectedKey;
+        }
+
         private void CreateMotionTypeBySelect()
         {
-            MotionType = inputMotionType.SelectedKeyValueItem.Key;
+            MotionType = GetChosenMotionTypeKey();
         }
 
         public void BindWizPanel(string wizText)
@@ -77,11 +133,11 @@
                 e.ValidationMessage = this.lastValidateMessage;
                 e.Cancel = true;
             }
-            else if (inputMotionType.SelectedKeyValueItem.Key == 0)
+            else if (GetChosenMotionTypeKey() == 0)
             {
                 // The message is shown on the page itself in label1, and Cancel is set so
                 // MotionType is not written.
-                label1.Text = "לא נבחר ערך מהרשימה.";
+                label1.Text = HasSelectableMotionType() ? "לא נבחר ערך מהרשימה." : NoMotionTypesMessage;
                 e.SelectedTabIndex = 15;
                 e.Cancel = true;                
             }
@@ -127,7 +183,8 @@
 
         /// <summary>
         /// Returns true for any page number, so only the key-0 check in BeforeWizPageFinish can
-        /// stop the page from finishing.
+        /// stop the page from finishing. An empty selection passes that check when exactly one
+        /// motion type is linked.
         /// </summary>
         private bool ValidatePage(int wizPageNumber)
         {
